The box-button test builds a box, taps the matching button and checks the box is shown twice: once in the loop for types 7 to 11 and again by hand for type 6. The step should exist once so both cases stay in step.

In BoxButtonsShowTheirBoxAndSixTurnsMainButtonsOff, the loop over types 7 to 11 does three things for each type. It creates a box named "Box" plus the type, taps Example.Button for that type with the box, and asserts the box is active. Right after the loop, type 6 repeats the same three lines with a hand-written "Box6" and a separate local box6. The only difference between the two is what is asserted about play.collider.enabled around them. If the way a box button is exercised ever changes, for example a different box name or an extra check on the shown box, the two copies can drift apart, and type 6 would quietly be tested differently from 7 to 11.

I want one instance helper that takes a type, builds its box, taps the button and asserts the box is shown. It has to be an instance method rather than static like GameplayItem, because it needs uiCam and Tap. It returns nothing, because neither call site uses the box after the activeSelf check. I am not folding type 6 into the loop, for example by running it from 6 to 11. The test's point is that play's collider stays on through 7 to 11 and goes off only once 6 is tapped, so 6 must still come last and stay separate, with its own assertion on play.

Nothing observable changes. For type 6 the helper builds "Box" + 6, which is "Box6", the same name as before. The button is created at the same point, after 7 to 11, so the tap at its centre of 600 still lies 100 away from button 7 and hits only 6. For type 9 the box is still "Box9" and is still asserted active right after its tap. The order of taps and every assertion stays the same: each box is active, play's collider is on after 7 to 11 and off after 6. The comment above the loop still describes the behaviour correctly, so it stays as it is.

@@ -47,6 +47,16 @@
 	/// </summary>
 	void Tap (MainMenu button) {
 		Example.Run (tap: button.collider.center);
+	}
+
+	/// <summary>
+	/// Builds the box for a button type, named Box followed by the type, taps that button and
+	/// checks the box is shown.
+	/// </summary>
+	void TapShowsBox (int type) {
+		GameObject box = Example.Box ("Box" + type);
+		Tap (Example.Button (type, uiCam, box));
+		Assert.True (box.activeSelf);
 	}
 
 	static GameObject GameplayItem (bool colliderOn) {
@@ -180,15 +190,10 @@
 		MainMenu play = Example.Button (1, uiCam, null);
 		// Types 7 to 11 each show their own box while leaving the main buttons' colliders on; only
 		// type 6 is expected to turn them off.
-		for (int type = 7; type <= 11; type++) {
-			GameObject box = Example.Box ("Box" + type);
-			Tap (Example.Button (type, uiCam, box));
-			Assert.True (box.activeSelf);
-		}
+		for (int type = 7; type <= 11; type++)
+			TapShowsBox (type);
 		Assert.True (play.collider.enabled);
-		GameObject box6 = Example.Box ("Box6");
-		Tap (Example.Button (6, uiCam, box6));
-		Assert.True (box6.activeSelf);
+		TapShowsBox (6);
 		Assert.False (play.collider.enabled);
 	}
 
